The reader settings hand out eight directory paths (reader, exe, bin, config, plugin, data, log and layout database), but nothing tells a caller whether those paths are actually usable. A path can be empty because the native side had none, or it can point to a folder that does not exist. Each caller has to check every path on its own.

I want one call on the settings that reports which of these directories are unset or absent on disk, named after their fields. That way a broken or partial installation can be diagnosed and reported up front.

The constructor turns each native directory pointer into a string with Marshal.PtrToStringAnsi. Per the comment beside it, that gives null for a zero pointer. So a settings snapshot can carry null directory strings, and the caller cannot tell this apart from a real path without checking it. A settings value made with `new ReaderSettings()`, as the reader code does before filling it, has all eight directory fields null as well. Nothing in the struct helps a caller decide whether the directories it received are usable. This matters most for the plugin and layout database folders, where a missing folder probably only shows up later as an obscure failure.

The natural home for such a check is the snapshot itself. It already owns the eight directory fields, and they are readonly, so the answer depends only on the snapshot and on the file system. I will add a public method that returns a list of field names for directories that are null, empty, or for which Directory.Exists returns false. The names come from nameof on the fields, so they track any rename. The list follows declaration order: reader, exe, bin, cfg, plugin, data, log, then layout database. A small private static helper keeps the eight checks to one line each.

I prefer returning names to throwing. A caller may treat a missing log folder as harmless but a missing plugin folder as fatal, and only the caller knows which. I also prefer names to a single boolean, because a boolean would force the caller to repeat the work to find out what is wrong. Creating the folders automatically is out of scope. It would give the settings snapshot a side effect on disk, which it does not have.

Edge cases follow from Directory.Exists. It does not throw on malformed paths, and it returns false for them. It also returns false for a path that names a file instead of a folder, so both cases are reported as missing. A relative path is resolved against the current working directory, so its result can vary with where the process was started. That is the platform's normal behaviour and I leave it alone. The new code needs System.IO for Directory and System.Collections.Generic for List, so both usings go at the top. The constructor, the fields and the 26-field comment stay exactly as they are, so UpdateSettings and WriteTextfileSettings keep receiving the same values.

For an example, take a settings value created with `new ReaderSettings()`. Today nothing reports anything. With the new method, all eight names come back, from puReaderDir through puLayoutDatabaseDir. Now take a snapshot where every path exists except a layout database path pointing at a deleted folder. The result is just puLayoutDatabaseDir. A test should pin down both cases: the order of the names, and that an empty string counts as missing just like null.

@@ -4,6 +4,8 @@
  * settings struct by assignment. Reader.GetSettings hands one of these out, as DocumentReader's
  * event helper shows when settings are initialised.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using static TORRADOR.Readers.Modules.Swipe;
@@ -92,5 +94,35 @@
       // affect the result.
       this.puLayoutDatabaseDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puLayoutDatabaseDir);
     }
+
+    /// <summary>
+    /// Lists the reader directories that are not set or do not exist on disk, so that an incomplete
+    /// installation can be reported before the reader is used.
+    /// </summary>
+    /// <returns>
+    /// The names of the missing directory fields in declaration order; empty when all directories exist.
+    /// </returns>
+    public List<string> GetMissingDirectories()
+    {
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, nameof(puReaderDir), this.puReaderDir);
+      AddIfMissing(missing, nameof(puExeDir), this.puExeDir);
+      AddIfMissing(missing, nameof(puBinDir), this.puBinDir);
+      AddIfMissing(missing, nameof(puCfgDir), this.puCfgDir);
+      AddIfMissing(missing, nameof(puPluginDir), this.puPluginDir);
+      AddIfMissing(missing, nameof(puDataDir), this.puDataDir);
+      AddIfMissing(missing, nameof(puLogDir), this.puLogDir);
+      AddIfMissing(missing, nameof(puLayoutDatabaseDir), this.puLayoutDatabaseDir);
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> aMissing, string aName, string aPath)
+    {
+      // Directory.Exists gives false for malformed paths and for paths naming a file
+      if (string.IsNullOrEmpty(aPath) || !Directory.Exists(aPath))
+      {
+        aMissing.Add(aName);
+      }
+    }
   }
 }
